In the roof settings and the shared settings base, a property that once rejected a value keeps its error in the message list for good, even after a valid value has been stored. A user who corrects a negative thickness still sees the thickness error, and two bad attempts show two errors. The messages should describe the current state: once a property accepts a value, including null, its own earlier error is gone, and repeated rejections leave only the latest. Errors of other properties must stay. This covers building material, composite, edge angle, thickness and layer. Validation rules and message texts stay unchanged.

The validating setters here share one pattern. A value that fails its check adds an AC_RuntimeMessage to mRunTimeMessages and leaves the backing field alone; a value that passes is assigned. Nothing connects the two outcomes. The successful path never looks at the list, so an error added by an earlier attempt outlives the condition it describes. The comment on RuntimeMessages says as much: messages from every failed set build up, and only deserialization starts a new empty list.

That makes the list a history of failures, while a reader of RuntimeMessages most naturally takes it as a verdict on the settings object. The entries are of type Error, and they carry nothing that says a later assignment put the problem right. An object whose every property is valid can therefore still look broken, and whoever displays the messages has no means of telling a live error from a stale one.

Thickness shows it most simply. Assigning -0.2 satisfies value < 0.0, so one error is added and mThickness keeps its old value. Assigning 0.3 next takes the else branch and stores the converted value, yet the list still holds the negative-thickness error. With the new setter the first assignment reports the same error and the second stores the same converted value, but then withdraws the error, so the list is empty if nothing else has failed.

EdgeAngle shows the repeated case. An input of 0.005 radians is about 0.29 degrees, below 1.0 and not within 1e-05 of zero, so it is rejected. An input of 3.14 radians is about 179.9 degrees and is rejected too. Today that pair leaves two copies of the same error. Under the new lines the second rejection replaces the first, leaving one. If π/4 follows, 45 degrees is stored in both versions, but only the new one ends with no edge angle error.

The simplest remedy that suggests itself is clearing mRunTimeMessages whenever a setter succeeds. That is wrong, because the list is shared: a valid thickness would erase a complaint about a missing composite that is still true. The withdrawal has to be limited to the property being assigned, so something must remember which message belongs to which property.

I could search the list by text instead, but that relies on members of AC_RuntimeMessage that I would have to check, and Composite alone has two different texts. Keeping the reported message in a dictionary keyed by property name needs only the constructor that the setters already use. It also treats both composite failures as one slot, which is right: a composite that is unavailable and later one that is not flagged for roofs are two states of the same property, and only the latest matters.

The bookkeeping belongs in GeneralSettings, next to the list, because Layer is validated there while the other four properties live in Roof. Two protected methods cover it, one reporting and one withdrawing. Reporting first withdraws whatever the property had reported before, so the replacement rule sits in one place rather than being repeated in every setter. Using nameof for the keys keeps them tied to the properties, and the file already uses nameof in its attributes.

Beam, Slab, Wall and other settings types also derive from GeneralSettings. I keep mRunTimeMessages protected and of the same type, so any of them that adds to it directly goes on doing so, and those messages simply have no slot and are never withdrawn by this mechanism. They do gain the corrected Layer behaviour, since that setter is inherited. Moving their own setters over can be a separate step.

Serialization needs care. The list is marked NonSerialized and recreated in OnDeserialized, since field initializers do not run then. The dictionary has to follow exactly the same route. Without the attribute it would enter the saved form, and without the recreation the first setter call on a deserialized object would hit a null reference. With both in place the stored fields are unchanged and a loaded object starts with no messages and no remembered errors.

Null deserves a thought. For these properties null means not set and passes validation, so it counts as a successful assignment and withdraws the error. That fits, because after a rejected composite, assigning null leaves nothing wrong with the composite. The near-zero angles that EdgeAngle lets through also reach the success path and withdraw in the same way.

The withdrawal comes after the field assignment, on the success path only. If reading value.Get or the conversion in Thickness throws, the previous error is left standing, which is the honest result when no new value was stored. A rejection still keeps the old field value, exactly as now. The three integer codes that throw instead of reporting are outside this: they never put anything in the list, so there is nothing to withdraw.

One consequence for callers is worth stating. RuntimeMessages still returns the live list, and a successful assignment can now remove an entry from it. Code that assigns a property of the same object in the middle of a foreach over that list would fail on the next step, whereas today only a rejected assignment has that effect. I consider this unlikely, and returning a copy instead would alter what holders of the sequence see later, so I leave it live and say so in the comment.

A second consequence concerns order. If some code assigns a user's invalid value and afterwards a valid default to the same property, the error disappears. That follows directly from the messages describing the current state, but it is probably worth a look at how components fill these objects. Removal relies on List.Remove, which uses the message type's own equality; even if two messages compared equal, the one removed would be interchangeable with the one intended.

Tests should pin the sequence rather than single calls. A negative thickness followed by a positive one ends with an empty list, and followed by null as well. Two rejected angles leave one error. A rejected thickness and a rejected angle leave two, and correcting the thickness leaves only the angle error. An unavailable composite followed by one not meant for roofs leaves just the second text. A locked layer followed by a usable one leaves nothing. Finally, a round trip through serialization followed by a rejected and then an accepted value guards the recreated dictionary.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a roof element and the base class shared by all element settings, using
- * nullable values where null means not set. Each validating setter either stores its value or
- * appends an error to the inherited mRunTimeMessages list and keeps the old value; the three
- * integer codes in GeneralSettings throw instead. RoofType decides which of BuildingMaterial and
- * Composite the getters expose, so set RoofType before reading them. Thickness passes through
+ * nullable values where null means not set. Each validating setter either stores its value and
+ * withdraws the error it reported before, or reports an error in the inherited mRunTimeMessages
+ * list and keeps the old value. A property validated here therefore has at most one error in the
+ * list, and only while its latest assignment was rejected. The three integer codes in
+ * GeneralSettings throw instead. RoofType decides which of BuildingMaterial and Composite the
+ * getters expose, so set RoofType before reading them. Thickness passes through
  * Geometry.ConvertToAc on write and ConvertToGh on read.
  */
 using System;
@@ -63,14 +65,16 @@
       set
       {
         // Null clears the material. A reference that is not available is reported, and the
-        // previous material stays.
+        // previous material stays. Any accepted value, null included, withdraws the error of an
+        // earlier rejected one.
         if (value != null && !value.IsAvailable)
         {
-          mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material));
+          ReportError(nameof(BuildingMaterial), Resources.Resources.Missing_Attribute_Settings_Warning_Building_Material);
           return;
         }
 
         mBuildingMaterial = value;
+        WithdrawError(nameof(BuildingMaterial));
       }
     }
 
@@ -90,22 +94,23 @@
         if (value != null)
         {
           // Availability is checked before value.Get is read, and the composite must also be
-          // flagged for roofs. Either failure logs an error and keeps the old composite.
+          // flagged for roofs. Either failure reports an error and keeps the old composite. Both
+          // share one slot, so only the latest of the two reasons is in the list.
           if (!value.IsAvailable)
           {
-            mRunTimeMessages.Add(
-              new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Composite));
+            ReportError(nameof(Composite), Resources.Resources.Missing_Attribute_Settings_Warning_Composite);
             return;
           }
 
           if (!value.Get.IsRoof)
           {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Roof_Settings_Base_Composite_Error1));
+            ReportError(nameof(Composite), Resources.Resources.AC_Roof_Settings_Base_Composite_Error1);
             return;
           }
         }
 
         mComposite = value;
+        WithdrawError(nameof(Composite));
       }
     }
 
@@ -123,12 +128,15 @@
           if (deg < 1.0 || deg > 179.0)
             if (System.Math.Abs(deg) > 1e-05)
             {
-              mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Roof_Settings_Base_EdgeAngle_Error1));
+              ReportError(nameof(EdgeAngle), Resources.Resources.AC_Roof_Settings_Base_EdgeAngle_Error1);
               return;
             }
         }
 
+        // Reached by null, by angles in range and by angles that count as zero. All of them are
+        // valid, so an error from an earlier angle no longer applies.
         mEdgeAngle = value;
+        WithdrawError(nameof(EdgeAngle));
       }
     }
 
@@ -170,11 +178,16 @@
       set
       {
         // Negative values are reported and leave the field untouched; zero and null go through the
-        // conversion and are stored.
+        // conversion and are stored. Storing a value withdraws the error of an earlier negative
+        // one.
         if (value.HasValue && value < 0.0)
-          mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Roof_Settings_Base_Thickness_Error1));
-        else
-          mThickness = Geometry.ConvertToAc(value);
+        {
+          ReportError(nameof(Thickness), Resources.Resources.AC_Roof_Settings_Base_Thickness_Error1);
+          return;
+        }
+
+        mThickness = Geometry.ConvertToAc(value);
+        WithdrawError(nameof(Thickness));
       }
     }
 
@@ -197,6 +210,14 @@
     [NonSerialized]
     protected List<AC_RuntimeMessage> mRunTimeMessages = new List<AC_RuntimeMessage>();
 
+    /// <summary>
+    /// The error each property currently has in mRunTimeMessages, by property name. Properties
+    /// without an error have no entry. Like the list, it is not serialized and is recreated after
+    /// deserialization.
+    /// </summary>
+    [NonSerialized]
+    Dictionary<string, AC_RuntimeMessage> mReportedErrors = new Dictionary<string, AC_RuntimeMessage>();
+
     Favorite mFavorite;
     Ref<Layer> mLayer;
     Ref<Story> mHomeStory;
@@ -208,6 +229,42 @@
     private void OnDeserialized(StreamingContext context)
     {
       mRunTimeMessages = new List<AC_RuntimeMessage>();
+      mReportedErrors = new Dictionary<string, AC_RuntimeMessage>();
+    }
+
+    #endregion
+
+    #region Messages
+
+    /// <summary>
+    /// Reports that a property rejected a value. An error the same property reported before is
+    /// replaced, so repeated failures do not pile up. Errors of other properties are not touched.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that rejected the value.</param>
+    /// <param name="text">Localized text of the error.</param>
+    protected void ReportError(string propertyName, string text)
+    {
+      WithdrawError(propertyName);
+
+      AC_RuntimeMessage message = new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, text);
+      mRunTimeMessages.Add(message);
+      mReportedErrors[propertyName] = message;
+    }
+
+    /// <summary>
+    /// Removes the error a property reported through ReportError. Call it once the property has
+    /// stored a valid value. Does nothing if the property has no error. Messages added directly to
+    /// mRunTimeMessages are not tracked here.
+    /// </summary>
+    /// <param name="propertyName">Name of the property that accepted a value.</param>
+    protected void WithdrawError(string propertyName)
+    {
+      AC_RuntimeMessage message;
+      if (!mReportedErrors.TryGetValue(propertyName, out message))
+        return;
+
+      mRunTimeMessages.Remove(message);
+      mReportedErrors.Remove(propertyName);
     }
 
     #endregion
@@ -245,30 +302,34 @@
       set
       {
         // Null clears the layer. Otherwise the layer must be available and neither locked nor
-        // hidden, or an error is logged and the old layer stays.
+        // hidden, or an error is reported and the old layer stays. An accepted layer, or null,
+        // withdraws the error of an earlier rejected one.
         if (value != null)
         {
           if (!value.IsAvailable)
           {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.Missing_Attribute_Settings_Warning_Layer));
+            ReportError(nameof(Layer), Resources.Resources.Missing_Attribute_Settings_Warning_Layer);
             return;
           }
 
           if (value.Get.IsLocked || value.Get.IsHidden)
           {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Layer_HiddenOrLocked_Error));
+            ReportError(nameof(Layer), Resources.Resources.AC_Layer_HiddenOrLocked_Error);
             return;
           }
         }
 
         mLayer = value;
+        WithdrawError(nameof(Layer));
       }
     }
 
     public IEnumerable<AC_RuntimeMessage> RuntimeMessages
     {
-      // Exposes the live list, so messages from every failed set build up here. Nothing in these
-      // classes clears it; only deserialization starts a new empty list.
+      // Exposes the live list. An error made with ReportError stays until its property accepts a
+      // value or reports a newer error; messages added directly to the list stay until
+      // deserialization starts a new empty one. Since setters add and remove entries, do not set
+      // properties while enumerating.
       get { return mRunTimeMessages; }
     }
 
